Callers such as menus cannot ask whether the active profile has a saved game without opening the file. They also cannot discard a save. When no save exists, Load just lets the stream constructor throw and logs the exception. The serializer should report whether a save exists and be able to delete it cleanly, so menus can offer "continue" or "new game". Loading with no save should be a quiet no-op.

Today the only way to find out whether the active profile has a save is to call Load and watch it fail. Load passes ActivePlayerProfile.LevelData straight to a FileStream opened with FileMode.Open. The comment there already admits that a missing file throws and that the catch block only logs it. A profile whose LevelData is still string.Empty fails the same way, with the stream rejecting the empty path. In both cases the log fills with a stack trace for what is a perfectly normal situation, such as a fresh profile. Nothing else in the class can discard a save either. Save fixes the path on the first save and reuses it from then on, so a player who wants to start over keeps the old file and the old LevelData forever.

I want two small public operations next to Save. HasSavedGame answers the question without side effects. It is true only when there is an active profile, its LevelData is non-empty, and File.Exists confirms the file. DeleteSavedGame removes the file if it is there and resets LevelData to string.Empty. It also resets LastLevelSaved, because Save sets that next to the path and other code probably treats it as the "continue from" level. It then stores the profile through SavePlayerProfile, as Save does. Because LevelData goes back to empty, the next Save takes its existing first-save branch and builds a fresh profile-id-plus-ticks path. No change to Save is needed for that. DeleteSavedGame respects IsExtra the same way Save does, so extra mode never touches the profile or the file. Failures are caught and sent to Debug.LogError, matching Save's style.

Load then checks HasSavedGame before opening anything. It logs a single INFO line and returns when there is nothing to read. I considered catching FileNotFoundException separately inside Load instead. That would still not give menus a way to ask in advance, and it would not cover the empty-path case, which throws a different exception. The try/catch/finally stays as it is for real failures. A file deleted between the check and the open still throws and is logged, and I update the comment so it no longer claims that a missing file is the normal path into the catch.

Examples: for a new profile with LevelData equal to string.Empty, Load today logs an argument exception, and afterwards it logs "INFO : No saved data to load" and returns. For a profile whose LevelData points at an existing file, HasSavedGame is true and Load reads the six lines exactly as before. After DeleteSavedGame on that profile, the file is gone and HasSavedGame is false. The next Save writes a new file name because LevelData was empty again.

A test should pin down three things. HasSavedGame is false before the first Save and true after it. Load with no save leaves script fields untouched and does not throw. DeleteSavedGame followed by Save produces a different LevelData than before. The existing Save and Load calls keep working unchanged, since their signatures and the file format stay the same.

@@ -73,6 +73,33 @@
         }
 	}
 	
+	public	virtual bool	HasSavedGame()
+	{
+		PlayerProfile	profile = Settings.GetInstance().ActivePlayerProfile;
+
+		return profile != null && !string.IsNullOrEmpty(profile.LevelData) && File.Exists(profile.LevelData);
+	}
+
+	public	virtual void	DeleteSavedGame()
+	{
+		// Like Save, extra mode never touches the profile or its file.
+		if (Settings.GetInstance().IsExtra)
+			return;
+
+		try {
+			PlayerProfile	profile = Settings.GetInstance().ActivePlayerProfile;
+
+			if (!string.IsNullOrEmpty(profile.LevelData) && File.Exists(profile.LevelData))
+				File.Delete(profile.LevelData);
+			// Clearing the path lets the next Save pick a fresh file name.
+			profile.LevelData = string.Empty;
+			profile.LastLevelSaved = string.Empty;
+			Settings.GetInstance().SavePlayerProfile(profile);
+		} catch (Exception e) {
+			Debug.LogError (e);
+		}
+	}
+
 	public	virtual Hashtable GetScripts(Type scriptType)
 	{
 		Hashtable	table;
@@ -151,9 +178,15 @@
 	{
 		StreamReader	reader = null;
 
+		if (!HasSavedGame())
+		{
+			Debug.Log("INFO : No saved data to load");
+			return;
+		}
+
 		try {
-			// A missing file throws here, and the catch below only logs it, so nothing is
-			// restored.
+			// A file removed after the check above still throws here, and the catch below only
+			// logs it, so nothing is restored.
 			reader = new StreamReader(new FileStream(Settings.GetInstance().ActivePlayerProfile.LevelData, FileMode.Open, FileAccess.Read));
 			
 			string		line = string.Empty;
